When the player closes the third-party binding panel, the panel just disappears and whoever opened it never finds out. A controller cannot tell that the panel is gone, which page was open, or whether the player had already started a bind, unbind or account deletion before leaving. Let the opener optionally be told when the player closes the panel from either closing button, including the page that was open and the last action started since that content was shown. Hiding the panel from the controller must not count as a player close, and existing callers must see no difference.

The panel has two ways to go away. A controller can push a model whose isShow is false, and UpdateView then deactivates the object and returns. Or the player can press closeBtn or, on the success page, confirmCloseBtn, and each of those listeners does nothing but gameObject.SetActive(false). The comment above closeBtn says as much: no model is pushed and no callback runs. The first way starts in the controller, so the controller knows about it. The second starts with the player, and nothing carries that news back.

This matters most because the other buttons start work. Pressing the phone, WeChat, Apple, delete or unbind button invokes an Action supplied by the model, and that work probably outlives the click, since a sign-in usually waits for an outside service. If the player starts a WeChat bind and then closes the panel, the controller cannot decide whether to bring the panel back with a success page or finish quietly. From its side the panel is still in the state it last pushed.

The model already carries every other signal from the view to the controller as a delegate field, so the close signal belongs there too. I add an optional onClosed to Model, next to onUnbind. A C# event on the view would also work, but the controllers I know of reach this view by pushing a BindThirdView.Model, and an event would need them to hold the view itself and manage subscription. A delegate on the model is replaced along with the model, so there is nothing to unsubscribe.

Another option is to keep the task returned by UpdateView pending until the panel closes. I reject it. BindThirdCtrler and BindPhoneNumberCtrler both await PushToView with models of this type, and a pending task would probably stall the code that follows those awaits until the player presses a button. UpdateView therefore keeps returning a completed task, and the close is reported separately.

A bare Action would say that the panel closed and nothing more. The two questions a controller then asks are where the player was and whether something was already under way. So the callback receives a small CloseInfo struct with the pageType and a lastAction. The page is in the model already, but passing it lets one handler serve models for several pages. The last action is known only to the view, because only the view sees which listener ran.

For lastAction I introduce a PanelAction enum with None and one value for each of the five action buttons. A plain boolean would be smaller, yet on the channel page it would leave out the useful part: a pending Apple sign-in and a pending account deletion deserve different handling. Closing is deliberately not a member, because it is the event being reported and not something the player started beforehand.

The five listeners currently invoke their delegate with ?.Invoke. I route them through one helper, StartAction, which returns at once when the callback is null, and otherwise stores the action and invokes the callback. The visible effect of a press is unchanged: a null callback still does nothing. It also leaves lastAction alone, since reporting BindApple when no Apple bind was ever begun would mislead the controller. The comment about null actions needs rewording, because the null check now sits in the helper.

The order inside StartAction matters. A callback may push a new model synchronously, and that runs UpdateView before the callback returns. If I stored the action after the call, the fresh model would inherit an action that belongs to the previous one. By storing it first, the nested UpdateView resets it to None and nothing overwrites that afterwards.

The reset sits at the very top of UpdateView, ahead of the isShow check, so every pushed model starts clean, hidden ones included. That gives lastAction a plain meaning: the last action started since the latest model was pushed. If a bind succeeds and the controller pushes a BindSuccess model, closing that page reports BindSuccess with None, which is right because the earlier bind is finished business.

Both closing buttons go through one ClosePanel method, so they cannot drift apart. It fills the CloseInfo first, deactivates the object second and invokes onClosed last. Hiding before reporting means a handler is free to push another visible model, and the panel stays open with it; in the opposite order the late SetActive(false) would hide what the handler had just shown. It also means that a handler that throws does so with the panel already gone, as the player expects.

A hidden model does not go through ClosePanel, so a controller that hides the panel itself gets no report about its own decision. The same holds for unbinding. The unbind listener hands over to onUnbind, and if the controller then hides the panel by pushing a hidden model, the stored Unbind action is reset and onClosed stays silent. The controller already knows that outcome through onUnbind, and a second signal would only invite double handling.

Take a model with pageType ChooseBindChannel and a non-null onClickBindWeChat. The player presses WeChat and then closeBtn, with no new model in between. Today the WeChat callback runs, the object goes inactive, and that is all. With the change the callback runs exactly the same, the object goes inactive, and onClosed receives ChooseBindChannel with BindWeChat. If the same model had left onClickBindWeChat null, today's press does nothing, and with the change the report is ChooseBindChannel with None.

Existing callers are unaffected. The models they build with object initializers leave onClosed null, and ClosePanel invokes it with ?. so closing simply hides the object as it does now. No existing field changes its name, type or meaning, and the prefab needs no new reference, because lastAction is a private field without SerializeField. The header comment does have to change, since it says the close buttons bypass the controller entirely.

Tests should pin down the report for each closing button, including None when nothing was pressed and the later of two actions when both were. They should check that a null callback leaves lastAction as it was, that a push from inside an action callback leads to None on the next close, and that a hidden model raises no report. One more case is worth having: a handler that pushes a visible model from onClosed must end with the object active. A model without onClosed should still close without error.

@@ -2,8 +2,8 @@
  * Renders the binding settings panel from a Model pushed by its controller. A hidden model
  * deactivates the object. Otherwise all three pages are switched off and the channel and delete
  * buttons take their visibility flags. The page named by pageType is then switched back on, with
- * its buttons wired to the model's callbacks. The close buttons hide the object directly, without
- * going through the controller.
+ * its buttons wired to the model's callbacks. The close buttons hide the object directly, then
+ * tell the model's onClosed which page was open and which action the player last started.
  */
 using Components.Enter;
 using Components.UI;
@@ -23,6 +23,35 @@
             BindSuccess
         }
 
+        /// <summary>
+        /// What the player can start from the panel. Closing it is not an action.
+        /// </summary>
+        public enum PanelAction
+        {
+            None,
+            BindPhone,
+            BindWeChat,
+            BindApple,
+            DeleteAccount,
+            Unbind
+        }
+
+        /// <summary>
+        /// Describes how the panel stood when the player closed it.
+        /// </summary>
+        public struct CloseInfo
+        {
+            /// <summary>
+            /// The page that was open.
+            /// </summary>
+            public PageType pageType;
+
+            /// <summary>
+            /// The last action started since the model was pushed, or None.
+            /// </summary>
+            public PanelAction lastAction;
+        }
+
         [Serializable]
         public class Model
         {
@@ -46,6 +75,12 @@
             public Action onClickDeleteAccount;
 
             public Action onUnbind;
+
+            /// <summary>
+            /// Optional. Called after the player has closed the panel with one of its close
+            /// buttons. It is not called when a model with isShow false hides the panel.
+            /// </summary>
+            public Action<CloseInfo> onClosed;
         }
 
         [SerializeField]
@@ -72,9 +107,15 @@
         [SerializeField]
         FlagView unbindBtn;
 
+        // The last action the player started since the latest model was pushed.
+        PanelAction lastAction;
+
 
         public override Task UpdateView(Model model)
         {
+            // Every model starts clean, so a close never reports an action from an earlier one.
+            lastAction = PanelAction.None;
+
             if (!model.isShow)
             {
                 gameObject.SetActive(false);
@@ -92,10 +133,11 @@
             bindWeChatBtn.Show(model.isShowWeChat);
             bindAppleBtn.Show(model.isShowApple);
             deleteAccountBtn.Show(model.isShowDelete);
-            // Close only deactivates the object; no model is pushed and no callback runs.
+            // Close deactivates the object without a model being pushed; the opener hears of it
+            // through onClosed.
             closeBtn.SetSingleListener(() =>
             {
-                gameObject.SetActive(false);
+                ClosePanel(model);
             });
 
             switch (model.pageType)
@@ -104,23 +146,23 @@
                     {
                         chooseBindChannelPage.SetActive(true);
 
-                        // The callbacks use ?.Invoke, so a button whose action is null does
-                        // nothing when clicked.
+                        // StartAction skips a null callback, so a button whose action is null
+                        // does nothing when clicked and is not reported as started.
                         bindPhoneBtn.SetSingleListener(() =>
                         {
-                            model.onClickBindPhone?.Invoke();
+                            StartAction(PanelAction.BindPhone, model.onClickBindPhone);
                         });
                         bindWeChatBtn.SetSingleListener(() =>
                         {
-                            model.onClickBindWeChat?.Invoke();
+                            StartAction(PanelAction.BindWeChat, model.onClickBindWeChat);
                         });
                         bindAppleBtn.SetSingleListener(() =>
                         {
-                            model.onClickBindApple?.Invoke();
+                            StartAction(PanelAction.BindApple, model.onClickBindApple);
                         });
                         deleteAccountBtn.SetSingleListener(() =>
                         {
-                            model.onClickDeleteAccount?.Invoke();
+                            StartAction(PanelAction.DeleteAccount, model.onClickDeleteAccount);
                         });
                     }
                     break;
@@ -130,7 +172,7 @@
                         // and runs the unbind.
                         unbindBtn.SetSingleListener(() =>
                         {
-                            model.onUnbind?.Invoke();
+                            StartAction(PanelAction.Unbind, model.onUnbind);
                         });
 
                         unbindPage.SetActive(true);
@@ -142,7 +184,7 @@
 
                         confirmCloseBtn.SetSingleListener(() =>
                         {
-                            gameObject.SetActive(false);
+                            ClosePanel(model);
                         });
                     }
                     break;
@@ -151,5 +193,38 @@
             // The update finishes synchronously, so a completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs one of the model's callbacks and remembers it for the close report. A null
+        /// callback starts nothing, so it leaves the remembered action alone.
+        /// </summary>
+        void StartAction(PanelAction action, Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Remembered before the call: the callback may push a new model straight away, and
+            // that model has to start from None.
+            lastAction = action;
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the panel on the player's request and reports it. The object is hidden first, so
+        /// onClosed may push another visible model.
+        /// </summary>
+        void ClosePanel(Model model)
+        {
+            var info = new CloseInfo
+            {
+                pageType = model.pageType,
+                lastAction = lastAction
+            };
+
+            gameObject.SetActive(false);
+            model.onClosed?.Invoke(info);
+        }
     }
 }
